A trend chart disappears entirely when just one of its series has no values for the chosen period, even if the others have plenty. Comparison charts suffer most: if the earlier period has no data, or holds a different number of series, the current period is not drawn either.

Draw every current series that has values, and add its comparison where one exists and clearly belongs to it. A comparison without current data may stay hidden. Axis ranges should reflect only what is drawn, and an empty chart should not keep old time labels. Charts with complete data must look as they do now.

The trend chart treats its input as all or nothing. The minimum maps and the ranging of the axes assume that each series has at least one value, the copy assumes that Values is not null, and the comparison variant also assumes that the two periods bring equally long lists. A meter that has no readings for the chosen period, or none a year earlier, is an ordinary situation for energy data, so I want the chart to cope with it series by series.

There are two ways a series can lack values, and they fail at different points. If Values is null, the copy into the chart data source already fails on series.Values.Count. If Values is an empty list, the copy passes with no points, but MakeUnitsToMinMap then takes the minimum of an empty sequence, and Enumerable.Min throws for doubles. Both happen before the first AddTrendSeries call, so the healthy series never reach the diagram.

The loops do contain checks for null Values, which shows that skipping such a series is the intended behaviour. Those checks come too late, because the minimum map is built over the full input first. The comparison overload builds a second map over the compare series as well, although the value handed to AddEnergyCompareToTrendSeries comes from the primary map. That second map does nothing useful and is one more place where an empty earlier period brings everything down.

The comparison overload has a further exit: when the list lengths differ, or the primary list is empty, it returns without drawing anything. For a missing earlier period that is the wrong outcome. The user asked for the current consumption with a comparison on top, and the absence of the comparison is no reason to withhold the main data.

Take one primary series with values 2 and 5, and a compare series in the same unit with an empty list. Today the primary map gives 2 for the unit, then the compare map throws, and nothing is drawn. With the new lines the primary series is added, the comparison is passed over, and the unit's axis gets min 2 and tempMax 5. If the compare series holds 3 and 8 instead, both are drawn and the range is 2 to 8, exactly as the present loop computes it.

I put the question "does this series have anything to draw" into one small predicate, HasValues, covering both null and empty. Using it everywhere matters more than its size: the copy, the minimum map, the drawing loops and the crosshair condition all have to agree. Catching the exception around each series would be the alternative, but it would hide real failures and could leave a half-registered axis behind.

For lists of different lengths I considered pairing as many as possible by index. That is risky: with three current series and two earlier ones, index 0 may well belong to a different meter, and a comparison against the wrong meter is worse than none. Matching on Name is tempting too, but I would have to check whether compare series carry the same names. So unequal lengths mean that the primary series are drawn alone.

A primary series without values hides its comparison as well. AddEnergyCompareToTrendSeries takes the primary series as an argument, so it probably derives something from it, and drawing a faint comparison next to nothing says little to the reader. This keeps the spirit of the present pair check while no longer letting an empty comparison suppress its primary series.

The Y range needs more than a filter. The current loop fetches primary and compare series per unit from TrendsData and walks them by position, using the compare count as the bound. Once comparisons can be missing, that bound would ignore the maxima of unpaired primary series, and with no compare series at all tempMax would stay 0. I therefore collect what has actually been drawn and range each unit from that one list, primary and compare together.

A second example shows why the list of drawn series is the right source. With primaries 2, 5 and 1, 4 in one unit and a single compare series 3, 8, the present code returns early and draws nothing. The new code draws both primaries, and the range becomes 1 to 5. The 8 does not stretch the axis, because the series it comes from is not on the diagram. For fully paired data the result is the same running maximum from 0 and the same minimum as before.

The X labels depend on one series in the comparison overload, namely the first primary one. If that one is empty while the second has data, there would be no time labels at all, so the labels now come from the first drawn series, which is always a primary one because each comparison is recorded after its own primary. The plain overload keeps its rule that the last series with values decides.

The case where nothing has values deserves care too. Since the diagram's X axis is reused when it exists, its custom labels can outlive the data they described. Both overloads now clear them when there is nothing to draw. In the comparison overload the early return goes away, so the rest of the method also runs for an empty chart, including the legend that it skips today. The chart data source still gets an entry for a series without values, just with no points, as an empty list already gives.

Two smaller spots follow from the same decision. A null EnergyCompareToSeries is treated as an earlier period with no series, since the flag on the resolution asks for a comparison whether or not one arrived. The crosshair condition looks only at the first primary series and skips its comparison text and marker opacity when that one has null Values. Now that later series can be drawn in that situation, it has to ask whether any series has values. The title bookkeeping in the pair loop reduces to a single assignment, because both branches store the same title and the remaining lines assign Units to itself.

Tests should pin down each shape of input: one empty and one full series without comparison, an empty and a null comparison, lists of different lengths, and an empty first primary followed by a full one. For each I would assert which series land on the diagram, the axis bounds and the number of X labels. A fully paired case with 2, 5 and 3, 8 should guard the present result, and an all-empty case following a full one should confirm that no old labels remain.

@@ -79,7 +79,7 @@
                             // series exist.
                             if (element.SeriesPoint.Tag is bool)
                             {
-                                if ((bool)element.SeriesPoint.Tag && TrendsData.EnergySeries.Count() > 0 && TrendsData.EnergySeries.First().Values != null)
+                                if ((bool)element.SeriesPoint.Tag && TrendsData.EnergySeries.Any(HasValues))
                                 {
                                     if (TrendsData.EnergyCompareToSeries != null && TrendsData.EnergyCompareToSeries.Count() > 0)
                                     {
@@ -211,8 +211,10 @@
 
                         // Each value becomes a point with Good status and the timestamp at the
                         // same index, so Values and TimeStamps are expected to have equal lengths
-                        // and every series is expected to be a SeriesDateTime.
-                        for (int i = 0; i < series.Values.Count; i++)
+                        // and every series is expected to be a SeriesDateTime. A series without
+                        // values keeps its entry, with no points.
+                        int valueCount = HasValues(series) ? series.Values.Count : 0;
+                        for (int i = 0; i < valueCount; i++)
                         {
                             double val = series.Values[i];
                             FENROBEX.CommonUI.Data.Point point = new FENROBEX.CommonUI.Data.Point
@@ -237,8 +239,11 @@
                     // and compare series are drawn in pairs; without it, only the primary series.
                     if (iw.WidgetData.Item2.ResolutionObject != null && iw.WidgetData.Item2.ResolutionObject.CompareTo)
                     {
-                        BuildTrendSeries(diagram, TrendsData.EnergySeries, TrendsData.EnergyCompareToSeries);
-                        foreach (SeriesBase series in TrendsData.EnergyCompareToSeries)
+                        // A missing compare period counts as one without any series, so the
+                        // primary series are still drawn.
+                        IEnumerable<SeriesBase> compareToSeries = TrendsData.EnergyCompareToSeries ?? Enumerable.Empty<SeriesBase>();
+                        BuildTrendSeries(diagram, TrendsData.EnergySeries, compareToSeries);
+                        foreach (SeriesBase series in compareToSeries)
                         {
                             SeriesDateTime dateTimeSeries = series as SeriesDateTime;
                             SeriesData seriesData = new SeriesData()
@@ -247,7 +252,8 @@
                                 Units = series.Units,
                             };
 
-                            for (int i = 0; i < series.Values.Count; i++)
+                            int valueCount = HasValues(series) ? series.Values.Count : 0;
+                            for (int i = 0; i < valueCount; i++)
                             {
                                 double val = series.Values[i];
                                 FENROBEX.CommonUI.Data.Point point = new FENROBEX.CommonUI.Data.Point
@@ -287,50 +293,51 @@
         #endregion Events handlers
 
         /// <summary>
-        /// Draws primary and compare series as pairs matched by index, labels the X axis from the
-        /// first primary series, then ranges and labels each unit's Y axis across both sets.
+        /// Tells whether a series has at least one value; only such series are drawn and ranged.
+        /// </summary>
+        private static bool HasValues(SeriesBase series)
+        {
+            return series.Values != null && series.Values.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws each primary series that has values, together with the compare series at the same
+        /// index if that one has values too, labels the X axis from the first drawn series, then
+        /// ranges and labels each unit's Y axis across everything drawn.
         /// </summary>
         private void BuildTrendSeries(XYDiagram2D diagram, IEnumerable<SeriesBase> trendSeries, IEnumerable<SeriesBase> compareToTrendSeries)
         {
             Dictionary<string, string> verticalAxisUnitsTitle = new Dictionary<string, string>();
             var list = new List<SeriesBase>(trendSeries);
             var compareList = new List<SeriesBase>(compareToTrendSeries);
-            // Both maps hold the smallest value per unit; a series with no values makes
-            // Enumerable.Min throw, and the exception reaches the catch in DataSourceChanged.
-            Dictionary<string, double> _maxValue = MakeUnitsToMinMap(trendSeries);
-            Dictionary<string, double> _compareMaxValue = MakeUnitsToMinMap(compareToTrendSeries);
-            // Pairing by index needs equally long lists; on a length mismatch or empty input
-            // nothing is drawn and the legend is not created.
-            if (list.Count() != compareList.Count() || list.Count() == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < compareList.Count(); i++)
-            {
-                // A pair is skipped when either side has no values, so the other side is not drawn
-                // either.
-                if (list[i].Values == null || compareList[i].Values == null)
+            // Holds the smallest primary value per unit, from the series that have values.
+            Dictionary<string, double> _maxValue = MakeUnitsToMinMap(list.Where(HasValues));
+            // Pairing by index needs equally long lists; on a length mismatch it is unknown which
+            // compare series belongs to which primary one, so the primary series are drawn alone.
+            bool canPair = list.Count == compareList.Count;
+            // Everything put on the diagram; each primary series comes before its compare series.
+            List<SeriesBase> drawnSeries = new List<SeriesBase>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Without primary values there is nothing to compare with, so the compare series
+                // is not drawn either.
+                if (!HasValues(list[i]))
                 {
                     continue;
                 }
 
-                string enegryCompareUnits = list[i].Units;
-                if (enegryCompareUnits == EnumHelper.Description(UnitsEnum.Difference))
-                {
-                    verticalAxisUnitsTitle[list[i].Units] = list[i].Units;
-                }
-                else
-                {
-                    verticalAxisUnitsTitle[list[i].Units] = list[i].Units;
-                    list[i].Units = list[i].Units;
-                    compareList[i].Units = compareList[i].Units;
-                }
-
+                verticalAxisUnitsTitle[list[i].Units] = list[i].Units;
                 AddTrendSeries(list[i], diagram, _maxValue[list[i].Units]);
-                // The value passed for the compare series is looked up in the primary series map,
-                // using the compare series' units as the key.
-                AddEnergyCompareToTrendSeries(compareList[i], list[i], diagram, _maxValue[compareList[i].Units]);
+                drawnSeries.Add(list[i]);
+
+                if (canPair && HasValues(compareList[i]))
+                {
+                    // The value passed for the compare series is looked up in the primary series
+                    // map, using the compare series' units as the key.
+                    AddEnergyCompareToTrendSeries(compareList[i], list[i], diagram, _maxValue[compareList[i].Units]);
+                    drawnSeries.Add(compareList[i]);
+                }
             }
 
             if (diagram.AxisX == null)
@@ -342,15 +349,16 @@
             var options = new ManualDateTimeScaleOptions();
             var res = TrendsData.Resolution;
 
+            // Cleared even when nothing is drawn, so no labels of earlier data stay behind.
+            diagram.AxisX.CustomLabels.Clear();
             // One X label per value index, with text formatted for the resolution from the local
-            // time of the first primary series; other series share these positions.
-            if (list != null && list.First().Values.Count() > 0)
-            {
-                diagram.AxisX.CustomLabels.Clear();
+            // time of the first drawn primary series; other series share these positions.
+            if (drawnSeries.Count > 0)
+            {
                 //Create CustomAxisLabel collection.
                 List<CustomAxisLabel> customLabels = new List<CustomAxisLabel>();
-                SeriesDateTime series = list.First() as SeriesDateTime;
-                var vals = list.First().Values;
+                SeriesDateTime series = drawnSeries[0] as SeriesDateTime;
+                var vals = drawnSeries[0].Values;
                 for (int i = 0; i < vals.Count; i++)
                 {
                     string format = EnergyChartUtils.GetDateTimeFormat(TrendsData.ResolutionObject);
@@ -362,10 +370,6 @@
             }
 
 
-            // Seeds the Y minimum from all primary values; each unit's loop below reseeds it from
-            // that unit's own series before lowering it.
-            double min = TrendsData.EnergySeries.Min(x => x.Values.Min());
-
             // Each entry pairs a unit string with its Y axis, as registered in _unitsToYAxisMap
             // during the series additions above.
             foreach (var item in _unitsToYAxisMap)
@@ -374,29 +378,18 @@
                 // to 0: for values all at -10 the range is -10 to 0.
                 double tempMax = 0;
 
-                var seriesRange = TrendsData.EnergySeries.ToList().FindAll(x => x.Units == item.Key);
-                var seriesToCompareRange = TrendsData.EnergyCompareToSeries.ToList().FindAll(x => x.Units == item.Key);
-                // The minimum is taken over the unit's primary and compare series together; for a
-                // primary series [2, 5] and compare series [3, 8] the loop gives min 2 and tempMax
+                // The range is taken over the unit's drawn primary and compare series together;
+                // for a primary series [2, 5] and compare series [3, 8] it gives min 2 and tempMax
                 // 8.
-                min = seriesRange.Concat(seriesToCompareRange).Min(x => x.Values.Min());
-                // Primary and compare series of the same unit are paired by their position within
-                // that unit's filtered lists.
-                for (int i = 0; i < seriesToCompareRange.Count(); i++)
-                {
-                    var seriesMax = seriesRange[i].Values.ToList().Max();
-                    var seriesMin = seriesRange[i].Values.ToList().Min();
-                    var seriesToCompareMax = seriesToCompareRange[i].Values.ToList().Max();
-                    var seriesToCompareMin = seriesToCompareRange[i].Values.ToList().Min();
-
-                    if (tempMax < seriesMax || tempMax < seriesToCompareMax)
-                    {
-                        tempMax = Math.Max(seriesMax, seriesToCompareMax);
-                    }
-
-                    if (min > seriesMin || min > seriesToCompareMin)
-                    {
-                        min = Math.Min(seriesMin, seriesToCompareMin);
+                var seriesRange = drawnSeries.FindAll(x => x.Units == item.Key);
+                double min = seriesRange.Min(x => x.Values.Min());
+                foreach (SeriesBase drawn in seriesRange)
+                {
+                    var seriesMax = drawn.Values.Max();
+
+                    if (tempMax < seriesMax)
+                    {
+                        tempMax = seriesMax;
                     }
                 }
 
@@ -434,11 +427,18 @@
         private void BuildTrendSeries(XYDiagram2D diagram, IEnumerable<SeriesBase> trendSeries)
         {
             Dictionary<string, string> verticalAxisUnitsTitle = new Dictionary<string, string>();
-            Dictionary<string, double> _maxValue = MakeUnitsToMinMap(trendSeries);
+            List<SeriesBase> drawnSeries = trendSeries.Where(HasValues).ToList();
+            Dictionary<string, double> _maxValue = MakeUnitsToMinMap(drawnSeries);
+            // With nothing to draw, the labels of earlier data must not stay on the reused X axis.
+            if (drawnSeries.Count == 0 && diagram.AxisX != null)
+            {
+                diagram.AxisX.CustomLabels.Clear();
+            }
+
             foreach (SeriesBase series in trendSeries)
             {
                 // Series without values are skipped and add no X labels.
-                if (series.Values != null)
+                if (HasValues(series))
                 {
                     verticalAxisUnitsTitle[series.Units] = series.Units;
                     AddTrendSeries(series, diagram, _maxValue[series.Units]);
@@ -474,14 +474,8 @@
             }
 
 
-            // Stays 0 when there are no series; the unit loop reseeds it from each unit's own
-            // series anyway.
+            // Only a starting value; the unit loop sets it from each unit's own drawn series.
             double min = 0;
-
-            if (trendSeries.Count() > 0)
-            {
-                min = trendSeries.Min(x => x.Values.Min());
-            }
 
             
 
@@ -491,7 +485,7 @@
                 // overload.
                 double tempMax = 0;
 
-                var seriesRange = TrendsData.EnergySeries.ToList().FindAll(x => x.Units == item.Key);
+                var seriesRange = drawnSeries.FindAll(x => x.Units == item.Key);
                 min = seriesRange.Min(x => x.Values.Min());
                foreach(var series in seriesRange)
                 {
